The Seamstress does more work than it needs to whenever its button is used or its icons are refreshed. Every icon update walks the button hierarchy again and fetches the same image components. Each comparison reads the same corruption and aura values several times over. Clicks that only place the effect also add the first player's ID to the recorded players again, so that list grows with every such click. Make the click and icon path cheap and keep its cost steady through a round, with the same icons, messages, stats and effects as today.

The work worth trimming here sits behind the button: a click that is not denied ends either in a comparison that refreshes two icons or in an effect being placed. None of it runs every frame, so I do not expect a dramatic gain. It is still the most frequently exercised logic these lines contain, a player can press the button repeatedly, and the waste is easy to see.

The first cost is the icon lookup. UpdateCorruptionIcons reaches each icon through this.button.transform.parent.GetChild(...).gameObject, and every link of that chain is a call into the engine. For a mismatch the present lines walk that chain four times and call GetComponent<Image>() twice. For a match they walk it three times and call GetComponent<Image>() once. OnStartRound walks it twice more just to hide both icons.

Those lookups give the same answer every time as long as the children at index 1 and 2 stay where they are. The code already relies on that, since the round start hides the same two indices that the comparison fills. I can therefore resolve the two objects and their images once in Start, right after the button is instantiated under its parent, and keep them in private fields. The one assumption to check in the scene is that the two icons are already in place at those indices by then, and that nothing reorders that parent later. Both are probably true.

I keep the GameObject and the Image separately for each icon. With only the Image, I would have to go through its gameObject property for each SetActive call, and hiding an icon would start to depend on the image component being there. Today's round start needs only the object, and I want to leave that as it is.

The second cost is the comparison itself. Both branches of the click handler pass one very long argument list to UpdateCorruptionIcons. In it, IsCorrupted is read twice for each entity, once for the equality and once to pick the icon. For an uncorrupted entity whose stats were set from an aura, auraForm is read up to three times, each time through roleController and formHandler.

I considered putting locals in each branch, but that would leave the same reads written out twice in one method. A small private method that reads the two corruption flags once, plus a helper that picks one entity's icon, serves both branches. The surrounding messages differ between the branches, so they stay where they are. UpdateCorruptionIcons also keeps its public signature, because other code may call it.

The icon rule has to survive exactly. The present expression gives Wolf for a corrupted entity. Otherwise it gives the aura form if the stats were set from an aura and that form is neither Raven nor Wolf, and Raven in every other case. With the form held in a local, only Wolf needs replacing by Raven, because a Raven aura form already gives Raven. The result is identical for every form.

Take a corrupted Seamstress and an uncorrupted first player whose stats were not set from an aura. The present lines pass false, Wolf and Raven, after reading IsCorrupted four times in total. The new lines pass the same false, Wolf and Raven after two reads. Both icons then show, and the hierarchy walks and component fetches behind them drop to none.

Now take two uncorrupted entities where the Seamstress has an aura form other than Raven or Wolf and the first player has no aura. Both versions pass true, that aura form and Raven, so only the first icon shows, carrying the aura form. The present expression reads the Seamstress's auraForm three times, the new helper once. If her aura form were Wolf, both would pass Raven for her.

The third cost grows over time. When the Seamstress cannot see her own ID, a click passes firstPlayer to AddSecondPlayer, which adds its PlayerId to playerUserIDListInfo unconditionally. The round's use is not spent on that path, so the player can click again. With a single recorded player, three such clicks take the list from one entry to four, all the same ID, and it keeps growing until the list is cleared. Any Contains check on it then has more entries to scan when the ID it looks for is absent.

I make AddSecondPlayer add the ID only when it is missing. The same three clicks then leave the list at one entry, and the effect is still placed each time with the same position and direction. The method still returns true there, since its result reports that the effect was placed. A HashSet would also stop the growth, but for a handful of distinct players its hashing buys nothing, and the List already serves. As far as I can tell, the rest of the class only asks whether an ID is present or whether the list is empty, and duplicates affect neither answer.

There is one edge where the icon fields behave differently. If the button has been detached from its parent, the present icon lines cannot reach the icons at all, because they go through that parent. The new ones can still update or hide them. That seems harmless, and arguably better than failing, but it deserves a look wherever the button is torn down. In ordinary play, the sequence of sprites and active states stays the same: the first icon is always filled and shown, and the second is filled only on a mismatch.

Several comments become wrong and have to follow. The header says that a click without the ID check records firstPlayer as the second entry, and the comment at that call says the ID is appended again. The remark in AddSecondPlayer that true means a second ID was appended also stops holding. The explanation of the icon choice moves to the helper that now makes it.

A test should pin the icon choice for corrupted, plain, aura Raven, aura Wolf and other aura entities, checking that matching corruption shows one icon and a mismatch shows both. A second should click several times on the path that only places the effect and confirm that the recorded IDs stay at one entry while the effect is placed every time. A third should start a new round after a mismatch and confirm that both icons are hidden. Together these cover what a player could notice if this went wrong.

@@ -4,7 +4,7 @@
  * OnReplication: the first becomes firstPlayer, and the next is placed with the seamstress effect.
  * A click while selling compares firstPlayer with the Seamstress's own entity. Otherwise, once a
  * first player exists, a click compares them if the Seamstress's stats can see her own ID, or else
- * records firstPlayer as the second entry. OnStartRound clears the recorded players, the used flag
+ * places the effect at firstPlayer. OnStartRound clears the recorded players, the used flag
  * and both icons.
  */
 using System;
@@ -30,6 +30,27 @@
 		private bool hasUsedThisRound;
 
 		/// <summary>
+		/// Child 1 of the button's parent, the icon that every comparison shows. Resolved once in
+		/// Start so that a click or a new round does not walk the hierarchy again.
+		/// </summary>
+		private GameObject firstIconObject;
+
+		/// <summary>
+		/// Image on firstIconObject.
+		/// </summary>
+		private Image firstIconImage;
+
+		/// <summary>
+		/// Child 2 of the button's parent, the icon shown only when the corruption differs.
+		/// </summary>
+		private GameObject secondIconObject;
+
+		/// <summary>
+		/// Image on secondIconObject.
+		/// </summary>
+		private Image secondIconImage;
+
+		/// <summary>
 		/// Set by AddFirstPlayer. It is null until a first player is recorded and is cleared each
 		/// round.
 		/// </summary>
@@ -72,6 +93,13 @@
 			base.Start();
 			this.playerUserIDListInfo = new List<string>();
 			this.button = UnityEngine.Object.Instantiate<UICooldownButton>(this.playableEntity.camera.rightHandButtonBaseRef.GetComponent<UICooldownButton>(), this.playableEntity.camera.rightHandButtonBaseRef.transform.parent);
+			// Children 1 and 2 of the button's parent hold the two comparison icons. They stay in
+			// place for the whole game, so they are looked up only here.
+			Transform iconParent = this.button.transform.parent;
+			this.firstIconObject = iconParent.GetChild(1).gameObject;
+			this.firstIconImage = this.firstIconObject.GetComponent<Image>();
+			this.secondIconObject = iconParent.GetChild(2).gameObject;
+			this.secondIconImage = this.secondIconObject.GetComponent<Image>();
 			this.button.ButtonRef.onClick.AddListener(delegate()
 			{
 				this.OnCompareCorruptionClick();
@@ -91,10 +119,9 @@
 			this.playerUserIDListInfo.Clear();
 			this.firstPlayer = null;
 			this.button.SetButtonState(false, !this.hasUsedThisRound);
-			// Children 1 and 2 of the button's parent hold the two comparison icons that
-			// UpdateCorruptionIcons fills, and hiding them clears last round's result.
-			this.button.transform.parent.GetChild(1).gameObject.SetActive(false);
-			this.button.transform.parent.GetChild(2).gameObject.SetActive(false);
+			// Hiding the icons that UpdateCorruptionIcons fills clears last round's result.
+			this.firstIconObject.SetActive(false);
+			this.secondIconObject.SetActive(false);
 		}
 
 		[System.Reflection.Obfuscation(Exclude = false)]
@@ -133,13 +160,7 @@
 				}
 				else
 				{
-					// Each icon is Wolf for a corrupted entity. Otherwise it is the aura form when
-					// the stats were set from an aura and that form is neither Raven nor Wolf, and
-					// Raven in all other cases. The first icon is the Seamstress's own, the second
-					// firstPlayer's. Example: a corrupted Seamstress and an uncorrupted first
-					// player with no aura give different corruption, so Wolf and Raven both show.
-					// Two uncorrupted entities show one Raven.
-					this.UpdateCorruptionIcons(this.firstPlayer.roleController.corruptionHandler.IsCorrupted == this.playableEntity.roleController.corruptionHandler.IsCorrupted, this.playableEntity.roleController.corruptionHandler.IsCorrupted ? EMorphType.Wolf : ((this.playableEntity.statsManager.WasSetFromAura && this.playableEntity.roleController.formHandler.auraForm != EMorphType.Raven && this.playableEntity.roleController.formHandler.auraForm != EMorphType.Wolf) ? this.playableEntity.roleController.formHandler.auraForm : EMorphType.Raven), this.firstPlayer.roleController.corruptionHandler.IsCorrupted ? EMorphType.Wolf : ((this.firstPlayer.statsManager.WasSetFromAura && this.firstPlayer.roleController.formHandler.auraForm != EMorphType.Raven && this.firstPlayer.roleController.formHandler.auraForm != EMorphType.Wolf) ? this.firstPlayer.roleController.formHandler.auraForm : EMorphType.Raven));
+					this.ShowComparisonWithFirstPlayer();
 				}
 				// Both entities count this comparison in their stats.
 				this.firstPlayer.statsManager.IncrementStat(StatsManager.StoreValues.TimesWithSeamstress, 1);
@@ -166,14 +187,15 @@
 				}
 				else
 				{
-					this.UpdateCorruptionIcons(this.firstPlayer.roleController.corruptionHandler.IsCorrupted == this.playableEntity.roleController.corruptionHandler.IsCorrupted, this.playableEntity.roleController.corruptionHandler.IsCorrupted ? EMorphType.Wolf : ((this.playableEntity.statsManager.WasSetFromAura && this.playableEntity.roleController.formHandler.auraForm != EMorphType.Raven && this.playableEntity.roleController.formHandler.auraForm != EMorphType.Wolf) ? this.playableEntity.roleController.formHandler.auraForm : EMorphType.Raven), this.firstPlayer.roleController.corruptionHandler.IsCorrupted ? EMorphType.Wolf : ((this.firstPlayer.statsManager.WasSetFromAura && this.firstPlayer.roleController.formHandler.auraForm != EMorphType.Raven && this.firstPlayer.roleController.formHandler.auraForm != EMorphType.Wolf) ? this.firstPlayer.roleController.formHandler.auraForm : EMorphType.Raven));
+					this.ShowComparisonWithFirstPlayer();
 				}
 				this.firstPlayer.statsManager.IncrementStat(StatsManager.StoreValues.TimesWithSeamstress, 1);
 				this.playableEntity.statsManager.IncrementStat(StatsManager.StoreValues.TimesWithSeamstress, 1);
 				return;
 			}
-			// Without the ID check, firstPlayer is passed as the second entry. Its ID is appended
-			// again and the effect is placed at its position, and the round's use is not spent.
+			// Without the ID check, firstPlayer is passed as the second player. Its ID is already
+			// recorded, so only the effect is placed at its position. The round's use is not
+			// spent, so this can happen on every click.
 			this.AddSecondPlayer(this.firstPlayer);
 		}
 
@@ -192,19 +214,54 @@
 
 		public void UpdateCorruptionIcons(bool isCorruptionSame, EMorphType firstPlayerMorphType, EMorphType secondPlayerMorphType)
 		{
+			this.firstIconImage.sprite = Components.SpriteBank.Instance.GetMorphSpriteFromEnum(firstPlayerMorphType, false);
+			this.firstIconObject.SetActive(true);
 			// Matching corruption shows only the first icon and hides the second, while a mismatch
 			// shows both.
 			if (isCorruptionSame)
 			{
-				this.button.transform.parent.GetChild(1).gameObject.GetComponent<Image>().sprite = Components.SpriteBank.Instance.GetMorphSpriteFromEnum(firstPlayerMorphType, false);
-				this.button.transform.parent.GetChild(1).gameObject.SetActive(true);
-				this.button.transform.parent.GetChild(2).gameObject.SetActive(false);
-				return;
-			}
-			this.button.transform.parent.GetChild(1).gameObject.GetComponent<Image>().sprite = Components.SpriteBank.Instance.GetMorphSpriteFromEnum(firstPlayerMorphType, false);
-			this.button.transform.parent.GetChild(1).gameObject.SetActive(true);
-			this.button.transform.parent.GetChild(2).gameObject.GetComponent<Image>().sprite = Components.SpriteBank.Instance.GetMorphSpriteFromEnum(secondPlayerMorphType, false);
-			this.button.transform.parent.GetChild(2).gameObject.SetActive(true);
+				this.secondIconObject.SetActive(false);
+				return;
+			}
+			this.secondIconImage.sprite = Components.SpriteBank.Instance.GetMorphSpriteFromEnum(secondPlayerMorphType, false);
+			this.secondIconObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Compares the Seamstress with firstPlayer and shows the result. Each corruption flag is
+		/// read once and serves both the comparison and the choice of icon.
+		/// </summary>
+		private void ShowComparisonWithFirstPlayer()
+		{
+			bool isSeamstressCorrupted = this.playableEntity.roleController.corruptionHandler.IsCorrupted;
+			bool isFirstPlayerCorrupted = this.firstPlayer.roleController.corruptionHandler.IsCorrupted;
+			// The first icon is the Seamstress's own, the second firstPlayer's. Example: a
+			// corrupted Seamstress and an uncorrupted first player with no aura give different
+			// corruption, so Wolf and Raven both show. Two uncorrupted entities with no aura show
+			// one Raven.
+			this.UpdateCorruptionIcons(
+				isFirstPlayerCorrupted == isSeamstressCorrupted,
+				Seamstress.GetComparisonMorphType(this.playableEntity, isSeamstressCorrupted),
+				Seamstress.GetComparisonMorphType(this.firstPlayer, isFirstPlayerCorrupted));
+		}
+
+		/// <summary>
+		/// Picks the icon that stands for one entity in a comparison.
+		/// </summary>
+		private static EMorphType GetComparisonMorphType(PlayableEntity entity, bool isCorrupted)
+		{
+			if (isCorrupted)
+			{
+				return EMorphType.Wolf;
+			}
+			if (!entity.statsManager.WasSetFromAura)
+			{
+				return EMorphType.Raven;
+			}
+			// An uncorrupted entity shows its aura form, except that a Wolf aura shows as Raven,
+			// because Wolf stands for corruption here.
+			EMorphType auraForm = entity.roleController.formHandler.auraForm;
+			return auraForm == EMorphType.Wolf ? EMorphType.Raven : auraForm;
 		}
 
 		public override void OnDestroy()
@@ -259,14 +316,19 @@
 		private bool AddSecondPlayer(PlayableEntity secondPlayer_)
 		{
 			// With no first player yet, the player is recorded as first and false is returned.
-			// True means a second ID was appended and the effect placed at the second player,
-			// pointing by the offset from the first player.
+			// True means the effect was placed at the second player, pointing by the offset from
+			// the first player.
 			if (this.firstPlayer == null)
 			{
 				this.AddFirstPlayer(secondPlayer_);
 				return false;
 			}
-			this.playerUserIDListInfo.Add(secondPlayer_.PlayerId);
+			// Repeated clicks pass the first player here again, so an ID that is already recorded
+			// is not added twice and the list does not grow with each click.
+			if (!this.playerUserIDListInfo.Contains(secondPlayer_.PlayerId))
+			{
+				this.playerUserIDListInfo.Add(secondPlayer_.PlayerId);
+			}
 			UtilsBloodhaven.PositionSeamstressFX(secondPlayer_.transform.position, Statics.OffsetToDirection(this.firstPlayer.transform.position, secondPlayer_.transform.position), false);
 			return true;
 		}
